When a tour star prize is serialized, the star count and the taken status go out through two copies of the same sequence that differ only in field name, id and value. A correction to one copy can easily miss the other. State how an integer field is written only once, and keep the serialized output exactly as it is, including which fields are left out.

Today `Write` fills one shared `TField` and uses it for all three fields. For stars and getStatus it does the same six things each time: set the name, set the type to `TType.I32`, set the id, begin the field, write the integer, end the field. Only the name, the id and the value differ. That makes it easy to fix one block and forget the other, or to leave a stale id behind when copying, and the three facts that matter per field are buried among three steps that never change.

I want the sequence in one private static method that takes the protocol, the name, the id and the value. The conditions on `__isset.stars` and `__isset.getStatus` stay in `Write`. I considered passing the flag in as well, but then a call would look unconditional while sometimes writing nothing, and the prize block keeps its own condition in `Write` anyway. I also leave the prize block out of the sharing: it has type `TType.Struct`, needs a null check, and hands over to `PrizeInfos.Write` instead of writing a single value. Stretching one method over both shapes would take more code than it saves.

Once the integers have their own method, the shared `TField` at the top of `Write` serves only the prize block, so I declare it there. This is safe because that block assigns name, type and id itself and takes nothing over from the earlier fields. The new method likewise starts from a fresh `TField` and sets all three before `WriteFieldBegin`. The id parameter is a `short`, and the constants 1 and 2 convert to it without a cast.

Take an object with the stars flag true, `Stars` 3 and the other flags false. The present lines write one field named stars, type I32, id 1, value 3, then the stop marker. The new lines make the same protocol calls in the same order. With both integer flags true, `Stars` 0 and `GetStatus` 1, both versions write id 1 with value 0 and then id 2 with value 1. The zero is still sent, because the flag decides and not the value, and I must not let the new method test the value.

The wire format is the thing to protect, since whatever reads these structs probably relies on the names, ids and order. A test should pin the exact protocol calls for no flags, each integer flag alone, and all flags with a non-null prize, plus the case where the prize flag is true but the prize is null and no third field appears. Callers use this class through `Stars`, `GetStatus` and `Read`, and none of those needs to change, so the new method can stay private.

@@ -118,29 +118,19 @@
 		{
 			TStruct struc = new TStruct("TourStarPrizeStatus");
 			oprot.WriteStructBegin(struc);
-			TField field = new TField();
 			if (__isset.stars)
 			{
-				field.Name = "stars";
-				field.Type = TType.I32;
-				field.ID = 1;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteI32(Stars);
-				oprot.WriteFieldEnd();
+				WriteI32Field(oprot, "stars", 1, Stars);
 			}
 			if (__isset.getStatus)
 			{
-				field.Name = "getStatus";
-				field.Type = TType.I32;
-				field.ID = 2;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteI32(GetStatus);
-				oprot.WriteFieldEnd();
+				WriteI32Field(oprot, "getStatus", 2, GetStatus);
 			}
 			// The flag is tested before the null check here, but the result is the same as in the
 			// other classes.
 			if (__isset.prizeInfos && PrizeInfos != null)
 			{
+				TField field = new TField();
 				field.Name = "prizeInfos";
 				field.Type = TType.Struct;
 				field.ID = 3;
@@ -151,5 +141,19 @@
 			oprot.WriteFieldStop();
 			oprot.WriteStructEnd();
 		}
+
+		/// <summary>
+		/// Writes one complete integer field. The caller checks the presence flag first.
+		/// </summary>
+		private static void WriteI32Field(TProtocol oprot, string name, short id, int value)
+		{
+			TField field = new TField();
+			field.Name = name;
+			field.Type = TType.I32;
+			field.ID = id;
+			oprot.WriteFieldBegin(field);
+			oprot.WriteI32(value);
+			oprot.WriteFieldEnd();
+		}
 	}
 }
